The CSV row helpers in the statistics exporter are awkward to follow. The line writer escapes fields by overwriting the array it is given, which the doc comment has to warn about. It also allocates a fresh set of special characters for every field. Per-customer rows are built by making a four-field array and then copying it into a five-field one. Use counts are formatted inline while a helper already exists for quantities. I want the row-building code to read plainly and leave the caller's values untouched, with the file content staying byte for byte the same.

The exporter writes every CSV line through `WriteLine(sw, params string[] pValues)`. That method walks the array and turns null into an empty string. It quotes any value containing ';', a double quote, '\r' or '\n', doubling the inner quotes. It stores the result back into `pValues[i]` and joins the array with ';'. Writing back into the argument is the awkward part. With a `params` call the array is a temporary, so nobody sees it. But `WriteItems` passes a real array it built itself, and the doc comment has to warn that "the passed array is modified in place". A helper that only writes a line should not have a side effect worth documenting. Inside the same loop, `new char[] { ';', '"', '\r', '\n' }` is allocated once per field, on every line, although the set never changes.

`WriteItems` builds its row by first making a four-element array of code, ml, g and uses. When a customer is given, it then makes a second five-element array and copies the four values across one index at a time. That reads as a workaround for arrays not being able to grow. The real rule is simple: an optional leading customer column, followed by the four item fields.

The count columns are also uneven with their neighbours. `Num(double)` exists so that quantities are always formatted with the invariant culture. `item.UseCount` and `pUseStatistics.TotUses` still spell out `.ToString(CultureInfo.InvariantCulture)` inline, in the items loop and on the Total line.

I want to keep the output identical, so the escaping rule itself does not change. I am moving it into a small function that takes one value and returns the escaped field. `WriteLine` then fills a new array of that size from it and joins that array, leaving `pValues` alone. The special characters become one static readonly array at the top of the helpers region, and `IndexOfAny` uses it. I considered keeping the loop in `WriteLine` and only hoisting the char array. That would keep the mutation and its warning, which is the part I most want gone. `string.Join` over a projection would need LINQ and a newer `Join` overload. A plain loop into a fresh array keeps the file's current style and dependencies.

For `WriteItems` I am using a `List<string>`, already available through the existing `System.Collections.Generic` import. It adds the customer only when `pCustomer` is not null, then the four item fields, and is passed to `WriteLine` through `ToArray()`. The null test stays exactly as it is. The totals section still passes null, so the first block keeps its four columns, and the customer block keeps five. The comments in `ExportStatistics` that describe this remain true.

For the counts I am adding a `Num(long)` overload next to `Num(double)` that formats with the invariant culture. The counts are probably integer typed. An int or long argument binds to the long overload, because long converts implicitly to double and not the other way round. The text of an integer under the invariant culture is unchanged, so 12 still gives "12". If a count were a double it would bind to `Num(double)` and produce the same string it does today. Both call sites then read `Num(...)`, matching the quantity columns beside them.

Some examples show that the output is stable. For a row with values `a"b;c` and null, the present code overwrites the array with `"a""b;c"` and an empty string and writes `"a""b;c";`. The new code writes the same line, and the caller's array still holds `a"b;c` and null afterwards. For an item with code `R1`, ml 1.5, g 2.25 and 3 uses under customer `Acme`, both versions write `Acme;R1;1.5;2.25;3`. Without a customer, both write `R1;1.5;2.25;3`.

Nothing public changes. `ExportStatistics` and `ExportMaintenance` keep their signatures and results, and callers such as the command-line example that passes `query.Statistics` are unaffected. The file layout, column order, separators and date format all stay as they are. A test should pin down a quoted field with embedded quotes and a null field. It should check the column counts of the totals block and the customer block, and that an integer use count is written without decimals.

@@ -35,7 +35,7 @@
                     // Passing null as the customer keeps this section at four columns, matching
                     // the header above.
                     WriteItems(sw, null, pUseStatistics);
-                    WriteLine(sw, "Total", Num(pUseStatistics.TotMl), Num(pUseStatistics.TotG), pUseStatistics.TotUses.ToString(CultureInfo.InvariantCulture));
+                    WriteLine(sw, "Total", Num(pUseStatistics.TotMl), Num(pUseStatistics.TotG), Num(pUseStatistics.TotUses));
 
                     // Per-customer rows get a leading customer column, five columns in all.
                     if (pUseStatistics.CustomersUse != null && pUseStatistics.CustomersUse.Count > 0)
@@ -101,6 +101,11 @@
         #region Helpers
 
         /// <summary>
+        /// Characters that force a field to be quoted.
+        /// </summary>
+        private static readonly char[] QuotedFieldChars = { ';', '"', '\r', '\n' };
+
+        /// <summary>
         /// A null period writes no line.
         /// </summary>
         private static void WritePeriod(StreamWriter sw, LogPeriod pPeriod)
@@ -115,38 +120,59 @@
         {
             foreach (UseStatisticItem item in pItems)
             {
-                string[] values = { item.Code, Num(item.QtyMl), Num(item.QtyG), item.UseCount.ToString(CultureInfo.InvariantCulture) };
+                List<string> values = new List<string>();
                 if (pCustomer != null)
                 {
-                    values = new string[] { pCustomer, values[0], values[1], values[2], values[3] };
+                    values.Add(pCustomer);
                 }
-                WriteLine(sw, values);
+                values.Add(item.Code);
+                values.Add(Num(item.QtyMl));
+                values.Add(Num(item.QtyG));
+                values.Add(Num(item.UseCount));
+                WriteLine(sw, values.ToArray());
             }
         }
 
         /// <summary>
-        /// Joins fields with ';'. A field containing ';', a quote or a line break is quoted, with
-        /// its quotes doubled: a"b;c becomes "a""b;c". Null is written as empty, and the passed
-        /// array is modified in place.
+        /// Joins fields with ';', each one escaped by EscapeField. The passed array is left
+        /// untouched.
         /// </summary>
         private static void WriteLine(StreamWriter sw, params string[] pValues)
         {
+            string[] fields = new string[pValues.Length];
             for (int i = 0; i < pValues.Length; i++)
             {
-                string v = pValues[i] ?? "";
-                if (v.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
-                {
-                    v = "\"" + v.Replace("\"", "\"\"") + "\"";
-                }
-                pValues[i] = v;
+                fields[i] = EscapeField(pValues[i]);
             }
-            sw.WriteLine(string.Join(";", pValues));
+            sw.WriteLine(string.Join(";", fields));
+        }
+
+        /// <summary>
+        /// A field containing ';', a quote or a line break is quoted, with its quotes doubled:
+        /// a"b;c becomes "a""b;c". Null is written as empty.
+        /// </summary>
+        private static string EscapeField(string pValue)
+        {
+            string v = pValue ?? "";
+            if (v.IndexOfAny(QuotedFieldChars) < 0)
+            {
+                return v;
+            }
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
         /// Invariant culture keeps the decimal point fixed whatever the machine settings.
         /// </summary>
         private static string Num(double pValue)
+        {
+            return pValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts are written with the invariant culture as well, without decimals.
+        /// </summary>
+        private static string Num(long pValue)
         {
             return pValue.ToString(CultureInfo.InvariantCulture);
         }
